Sphere and Box hold only their shape values, so any code that needs to know whether a world position is inside one must do the geometry itself. Let both answer that directly, counting the surface as inside and respecting the box's rotation.

Sphere carries a Center and a Radius, and Box carries a Center, a Rotation and an Extends vector, but neither can say whether a point is within it. Every caller has to rebuild that test, and the box version is easy to get wrong because the rotation is simple to forget. The goal volume takes its Extends from a renderer's bounds.extents, so these are half sizes measured from the centre, and I compare against them without halving again.

For the sphere I compare squared distance with squared radius, which avoids a square root. For the box I project the offset from the centre onto each of its rotated axes and check each length against the matching half size. Turning the point back with an inverse quaternion would also work, but projection needs no inverse. It should also treat a Box whose Rotation was never assigned as unrotated, since Unity's quaternion-times-vector leaves a vector unchanged for an all-zero quaternion. I put the test on these two classes and not on ICollider, because a new interface member would force an answer from every implementer, and for a flat polygon it is not obvious what that answer means.

Take a sphere at the origin with Radius 2. Today it can only hand back those values. With the new method, (0, 2, 0) gives 4 against 4 and is inside, while (2, 2, 0) gives 8 against 4 and is outside. Take a box at the origin with Extends (3, 1, 1). Unrotated, it contains (2, 0, 0). Turned 90 degrees about the y axis, it does not, because that point is then 2 along the short local z axis, but it does contain (0, 0, 2).

Tests should pin down those cases, plus a box with zero Extends, which the player collider helper does create: it contains only its own centre. Points exactly on a rotated face are subject to float rounding, so tests should stay slightly off them. The header comment says only Polygon2D has behaviour of its own, which stops being true, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Defines collider data holders that all implement ICollider with a Name and an IsTrigger flag.
  * Polygon2D stores a flat list of vertex floats plus many position, rotation, scale and point
- * vectors. Sphere, Box and Capsule store their shape parameters. Only Polygon2D has behaviour of
- * its own, hashing and printing its vertex list.
+ * vectors. Sphere, Box and Capsule store their shape parameters. Polygon2D also hashes and prints
+ * its vertex list, and Sphere and Box can test whether a point lies inside them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +80,14 @@
     public Vector3 Center;
     public float Radius;
 
+    /// <summary>
+    /// True if the world point lies inside the sphere or on its surface.
+    /// </summary>
+    public bool Contains(Vector3 point)
+    {
+        return (point - Center).sqrMagnitude <= Radius * Radius;
+    }
+
     public string Name
     {
         get; set;
@@ -95,6 +103,17 @@
     public Vector3 Center;
     public Quaternion Rotation;
     public Vector3 Extends;
+
+    /// <summary>
+    /// True if the world point lies inside the rotated box or on its surface. Extends holds half sizes.
+    /// </summary>
+    public bool Contains(Vector3 point)
+    {
+        Vector3 offset = point - Center;
+        return Mathf.Abs(Vector3.Dot(offset, Rotation * Vector3.right)) <= Extends.x
+            && Mathf.Abs(Vector3.Dot(offset, Rotation * Vector3.up)) <= Extends.y
+            && Mathf.Abs(Vector3.Dot(offset, Rotation * Vector3.forward)) <= Extends.z;
+    }
 
     public string Name
     {
